For a scan recorded in profile mode, the spectrum hands out every sampled point as if it were a peak, so one ion turns up as a run of neighbouring m/z values with its intensity spread across them. A caller can see that the scan is profiled but has to do the peak reduction itself.

Please let a spectrum also be read as one entry per peak: intensity-weighted m/z, summed intensity, and saturated if any contributing point was. Overlapping peaks should be separated at the valley between them. Scans that are not profiled should come back as stored, and the existing drift time data must not change.

DriftTimeData passes Masses and Intensities straight through, together with an array of saturation flags worked out from Flags. The comment there says one flag per peak, which is only true when the scan was stored as peaks. For a profile scan each element is a sampled point on a curve, so the same object holds something quite different, and the only hint is IsProfiled, which is true when the Continuum statistic is above zero.

The need follows from that. Anyone who wants peaks from a profile scan must check IsProfiled, fetch the points and reduce them. This class already has everything the reduction needs: the masses, the intensities, the flags and the profile state. Saturation in particular is easy to lose if the work is done elsewhere, because a reduced peak has to inherit it from its points.

The tempting shortcut is to make DriftTimeData itself return peaks when IsProfiled is true. I reject that, because existing readers get the raw points today and would silently receive different data, and some of them probably depend on the profile shape. So I add a separate property, CentroidedDriftTimeData, which returns the same IDriftTimeData type. I put it on the class only and leave the IDataAccessSpectrum interface alone, since other implementers would otherwise have to change too. DacServerFunction builds this class by its concrete type with four constructor arguments, and that call is unaffected.

A peak needs a definition that works without tuning. I take a run of points with positive intensity and end it in one of three ways: at a point that is zero or below, at the end of the scan, or where the intensity rises again after it has fallen. The last rule separates two partly merged peaks at their valley. I considered a minimum height or a smoothing step, but both need a threshold that nothing in this class can supply, and both would discard or alter signal without telling the caller.

Take a simple profile with masses 500.00, 500.01, 500.02, 500.03, 500.04 and intensities 0, 10, 20, 10, 0. DriftTimeData gives five entries today, two of them empty, and it still will. The new property gives one entry at about 500.02 with intensity 40. The m/z is the intensity-weighted mean of the three positive points, and the intensity is their sum.

Now take masses 600.00 to 600.06 in steps of 0.01 with intensities 0, 10, 30, 8, 24, 6, 0. The curve falls to 8 and then rises to 24, so the first peak ends after the 8. It comes out at about 600.0196 with intensity 48, and the second at about 600.042 with intensity 30. Together they hold 78, exactly the sum of the stored points. The valley point goes whole to the peak on its left; splitting it between the two would be a refinement with little gain, and this way each positive point is counted once.

I report the summed intensity and not the height of the highest point. The height would depend on how the samples happen to fall across the peak, and it would drop the signal in the flanks. The sum keeps the total of the positive signal, which suits a view meant to replace the point list. The doc comment has to say so, because a caller comparing the two views will see larger individual numbers in the centroided one.

Saturation is combined with an or across the peak. If a single contributing point is saturated, the summed intensity is too low and the weighted mean may be pulled sideways, so the whole entry deserves the flag. To avoid working out the flags in two different ways, I move that expression into a private property that both public properties use. It still builds a fresh array on each read, and its comment now speaks of stored points instead of peaks.

Some edges need care. A flat top, such as two equal neighbouring values, must not count as a fall, so only a strictly lower value marks the curve as falling and only a strictly higher one then splits it. An empty scan, or a profile scan with no positive intensity, yields empty arrays. A scan that is not profiled goes straight to DriftTimeData, so stored peaks are never merged merely because they sit next to each other in the array. The sums run in double, since a float accumulator would lose precision on m/z values of this size, and only the result is converted back to float.

Two limits remain. Noise on the shoulder of a peak can produce a small rise and therefore an extra entry; I accept that instead of hiding it behind a guessed threshold. The method also relies on points being in ascending m/z order and on zero-intensity points marking the gaps between regions. Both are probably true of what the reader returns for profile scans, but it should be checked against real data.

Tests should pin down the two examples above, a flat top that stays one peak, a peak running up to the last point, and an all-zero profile giving no entries. One case should have a single saturated point in a peak next to a clean one, expecting true for the first and false for the second. Finally, a scan whose Continuum is zero should give the same masses, intensities and flags through both properties, and DriftTimeData on a profile scan should still return every stored point.

@@ -3,9 +3,11 @@
  * constructor, while the mass, intensity and flag arrays are read through the function reader and
  * cached on first use. Drift time data, retention time, profile state and lock mass state come
  * from these two sources. Precursor m/z and transport RF query the extended scan statistics again
- * on each read.
+ * on each read. A profile scan can also be read as centroids, which are worked out from the same
+ * mass, intensity and flag arrays each time they are asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DACSERVERLib;
 using MassLynxRawSDK;
@@ -15,7 +17,8 @@
 namespace DalroVoService {
 
 	/// <summary>
-	/// Data Access Server spectrum.
+	/// Data Access Server spectrum. Hands out the points of a scan as they are stored and, for a
+	/// profile scan, reduced to one entry per peak as well.
 	/// </summary>
 	public class DacServerSpectrum : IDataAccessSpectrum {
 		private MassLynxRawSpectrum spectrum;
@@ -59,19 +62,34 @@
 		private float[] Masses { get { return Spectrum().Masses; } }
 		private float[] Intensities { get { return Spectrum().Intensities; } }
 		private byte[] Flags { get { return Spectrum().Flags; } }
+		private bool[] Saturated {
+			// This holds one saturation flag per stored point, in the same order as Masses and
+			// Intensities, and the array is rebuilt on every read.
+			get { return Flags.Select(x => ScanFlags.IsSaturated(x)).ToArray(); }
+		}
 
+		/// <summary>
+		/// Gets the points of the scan as stored. In a profile scan these are samples, not peaks.
+		/// </summary>
 		public IDriftTimeData DriftTimeData {
-			get {
-				// This holds one saturation flag per peak, in the same order as Masses and
-				// Intensities, and the array is rebuilt on every read.
-				bool[] saturated = Flags.Select(x => ScanFlags.IsSaturated(x)).ToArray();
-				return new DriftTimeData(Masses, Intensities, saturated);
-			}
+			get { return new DriftTimeData(Masses, Intensities, Saturated); }
 		}
 
 		public double RetentionTimeInMinutes { get { return scanStats.RetnTime; } }
 
 		public bool IsProfiled { get { return scanStats.Continuum > 0; } }
+
+		/// <summary>
+		/// Gets the scan with one entry per peak. Each peak of a profile scan has the intensity-weighted
+		/// mean m/z and the summed intensity of its points, and is saturated if any of them is.
+		/// A scan that isn't profiled is returned as stored, the same as DriftTimeData.
+		/// </summary>
+		public IDriftTimeData CentroidedDriftTimeData {
+			get {
+				if (!IsProfiled) { return DriftTimeData; }
+				return Centroid(Masses, Intensities, Saturated);
+			}
+		}
 
 		public float PrecursorMz { get {
 			DACExScanStats extendedScanStats = new DACExScanStats();
@@ -94,6 +112,47 @@
 			get { return scanStats.AccurateMass > 0; }
 		}
 
+		private static IDriftTimeData Centroid(float[] masses, float[] intensities, bool[] saturated) {
+			List<float> peakMasses = new List<float>();
+			List<float> peakIntensities = new List<float>();
+			List<bool> peakSaturated = new List<bool>();
+			int start = 0;
+			while (start < masses.Length) {
+				if (intensities[start] <= 0) {
+					start++;
+					continue;
+				}
+				int end = FindPeakEnd(intensities, start);
+				// Summed as doubles, a float would lose precision in the weighted masses.
+				double summedIntensity = 0, weightedMass = 0;
+				bool anySaturated = false;
+				for (int i = start; i < end; i++) {
+					summedIntensity += intensities[i];
+					weightedMass += (double)masses[i] * intensities[i];
+					anySaturated |= saturated[i];
+				}
+				peakMasses.Add((float)(weightedMass / summedIntensity));
+				peakIntensities.Add((float)summedIntensity);
+				peakSaturated.Add(anySaturated);
+				start = end;
+			}
+			return new DriftTimeData(peakMasses.ToArray(), peakIntensities.ToArray(), peakSaturated.ToArray());
+		}
+
+		// Returns the index just after the last point of the peak that begins at start. A peak ends
+		// before a point without intensity, or where the intensity rises again after falling. The
+		// lowest point of such a valley belongs to the peak on its left.
+		private static int FindPeakEnd(float[] intensities, int start) {
+			bool falling = false;
+			int end = start + 1;
+			while (end < intensities.Length && intensities[end] > 0) {
+				if (falling && intensities[end] > intensities[end - 1]) { break; }
+				if (intensities[end] < intensities[end - 1]) { falling = true; }
+				end++;
+			}
+			return end;
+		}
+
 		private static void HandleStatus(int status) {
 			if (status != 0) throw new DacServerException(status);
 		}
